On a vertical toolbar, the drop indicator can keep its initial orientation the first time the toolbar is shown, because its direction is set only on attach. It should match the toolbar's direction as soon as it exists, so drag and drop shows the insertion point correctly.

DropIndicator is assigned in OnApplyTemplate, but its Orientation is written only in OnAttachedToVisualTree, and only if DropIndicator is already non-null. In Avalonia a control's template is normally applied during measure, which comes after the control has joined the visual tree. On first display the attach handler therefore finds no indicator and skips the assignment. OnApplyTemplate then finds the part and sets its TargetControl, but never its Orientation. The same gap appears if a new template is applied while the control stays attached: the fresh indicator gets a target and no direction.

Take a Toolbar with IsVertical true. At present, attach runs with DropIndicator null and does nothing. The template is then applied, and the indicator keeps whatever orientation it started with, probably the one suited to a horizontal bar. Only detaching and attaching again would give it Orientation.Vertical. With the orientation also set at the end of OnApplyTemplate, the indicator gets Orientation.Vertical in that first pass. With IsVertical false it gets Orientation.Horizontal explicitly instead of relying on its initial value.

I keep the assignment on attach, because a toolbar may be detached, change direction and come back with its template already applied. Moving the assignment wholly into OnApplyTemplate would lose that case. Since both moments need the same rule, I put it in one small private method that still checks for a null indicator, because the first attach legitimately arrives before the template. The comments that describe orientation as an attach-only step have to change with it.

A change of IsVertical while the control stays attached with the same template is a separate matter, and I leave it alone here. A test should attach a control for a vertical toolbar, let layout apply the template, and check for Orientation.Vertical without any re-attach. It should repeat this for a horizontal toolbar, and also cover replacing the template while attached and re-attaching after IsVertical has changed.

@@ -4,8 +4,8 @@
  * the Items collection makes the owning Toolbar rebuild its navigation list, container layout and
  * layout panel. Creating and clearing containers go through the generator, and each prepared
  * ToolbarItem is given the Toolbar's Manager. The template's drop indicator part is found when the
- * template is applied, and its orientation follows the Toolbar's IsVertical once the control is
- * attached to the visual tree.
+ * template is applied, and its orientation is taken from the Toolbar's IsVertical at that moment
+ * and again each time the control is attached to the visual tree.
  */
 using System;
 using System.Collections.Specialized;
@@ -157,12 +157,22 @@
             // it.
             DropIndicator = e.NameScope.Get<DropTargetIndicatorControl>("PART_DropIndicator");
             DropIndicator.TargetControl = this;
+            // The template is normally applied after the control is attached, so a newly found
+            // indicator has to get its orientation here.
+            UpdateDropIndicatorOrientation();
         }
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            // Orientation is set only on attach. If the control is attached before its template is
-            // applied, DropIndicator is still null and this step is skipped.
+            // IsVertical may have changed while the control was detached.
+            UpdateDropIndicatorOrientation();
+        }
+
+        /// <summary>
+        /// Does nothing until the template has been applied, because DropIndicator is null before.
+        /// </summary>
+        private void UpdateDropIndicatorOrientation()
+        {
             if (DropIndicator is not null)
                 DropIndicator.Orientation = Toolbar.IsVertical ? Orientation.Vertical : Orientation.Horizontal;
         }
